An external LO can serve several ports, but the user is told about only one of them. The calibration notices give the first port's frequency and never say that another port on the same LO needs a different one. The range warning shows only the last port out of range, does not name it, and may suggest a divisor that pushes a neighbouring port out of range, or even a divisor of 0. Notices and warnings should cover every affected port, and any suggested divisor must be allowed and suit the whole LO. Wording for an LO with one port should otherwise stay as it is.

The root of this is a mismatch between the hardware and the text. One external LO has one frequency and one divisor, yet several ports can hang off it, each with its own carrier and, for Rx, its own IF. The code that talks to the user collapses that set to a single port: the calibration notices take `First()`, and the range check keeps only whatever it wrote last.

In the notices, each of the four blocks takes the first matching port, adds its IF to its carrier, multiplies by the divisor and prints the result. Suppose LO1 has a divisor of 2 and serves Rx1 at 900,000,000 Hz with a 5000 kHz IF and Rx2 at 950,000,000 Hz with no IF. The notice asks for 1,810,000,000 Hz. Rx2 needs 1,900,000,000 Hz, and nothing tells the user so.

I keep the instruction itself, because somebody has to set the generator to one value and the first port is today's choice. What I add is a list after it, only when the ports disagree. For the example above, the sentence still asks for 1.81 GHz, and two further lines give Rx1 that frequency and Rx2 1.9 GHz. When all ports agree, or there is only one, the text is the same as now.

Grouping the ports by required frequency fits this well. `GroupBy` yields groups in order of first appearance, so the first group always holds the port that `First()` would return, and ports that agree share a line instead of repeating the same number. The comparison uses the exact value in Hz, not the formatted string. How many digits `ReduceAndPrefix` keeps still has to be checked, since two very close frequencies might print alike.

The four notice blocks differ only in the LO, its name, the port filter and the opening words. Adding the list four times would be the worst way to do this, so the calculation and the sentence move into one helper that takes those as arguments and returns an empty string when no port matches. The "Also, set" and "Also, retune" openings still depend on whether LO1 text exists, and two-stage calibration still filters LO1 to Rx ports and skips LO2.

The range warning has the opposite bias. Every out-of-range port assigns `exceed`, so the last one wins. The message quotes the calculation but not the port, so on a shared LO the user has to work out which port is meant. I collect the messages in a list, join them with a blank line, and put the port name in front whenever the LO has more than one port. An LO with a single port gets no prefix.

The divisor suggestion needs more than collecting. It is worked out from one port's carrier plus IF, although the divisor applies to all of them. Take bounds of 30 MHz and 12 GHz, a divisor of 2, Rx1 at 7 MHz and Tx1 at 10 MHz, both without IF, in that order. The LO values are 14 MHz and 20 MHz, so both are too low. Today only the Tx1 message survives, and it suggests 2 × (3 / 2) + 2 = 4. That would leave Rx1 at 28 MHz, still out of range. Listing both messages unchanged would be worse, as they would suggest 6 and 4 side by side.

So the suggestion starts from the extreme port: the lowest frequency when the LO must go up, the highest when it must come down. In the example the quotient is 30 / 7 = 4, which gives 6, and both messages say 6. That puts the ports at 42 MHz and 60 MHz. The arithmetic for a lone port is the same as before, so the commented case of 10,000,000 Hz against a 30,000,000 Hz minimum still yields 4.

The candidate then has to pass two checks. It goes through the divisor rule in force, so a value the rule would alter is never offered, and the lowest and highest frequencies multiplied by it must both lie within the bounds. This also removes the suggestion of 0, which today's formula gives when the maximum is less than twice the port's frequency: a carrier of 7 GHz against 12 GHz does exactly that. A divisor of 1 can now be suggested there, but only under the narrowband rule and only if it fits.

Sometimes nothing fits. With a divisor of 4, Rx1 at 5 GHz and Tx1 at 10 MHz, Rx1 lands at 20 GHz. The present message advises 2, which would drop Tx1 to 20 MHz, below the minimum. The new message keeps the carrier advice and says that no allowed divisor suits every port on the LO. For that statement to be honest I also try the even value just below the first candidate. The upward formula overshoots when the quotient is an exact even number: a 7.5 MHz port against 30 MHz gives 6 although 4 reaches the limit exactly, and 4 may be the only value that a high-frequency neighbour tolerates.

Because the suggestion depends on all ports and on the rule, both have to be known before any message is written. I therefore gather the maximum and minimum in a first loop and choose the rule into a local variable. I don't want to assign `LoDivisorConstraints` early. Its setter notifies subscribers, and the divisor text box takes its boundary condition from that property, so an early assignment could probably trigger a divisor change halfway through the rebuild. The assignments stay at the end, in the same order as now.

A port whose carrier plus IF is 0 or negative gets no message today, and that remains. It must not take part in the search for a shared divisor either: it would make every candidate fail, and the lowest frequency is now a denominator. Hence the separate lowest positive frequency. The rule choice still uses the plain minimum, so which rule applies does not shift. `HighestFrequency_Hz`, which the LO generation code compares with 1e9, is also computed as before.

`LoWarning` can now run to several paragraphs. Whatever control displays it probably has room for one three-line message, so its layout needs a look. Another visible difference is that on a shared LO the text starts with the port name even if only one port is out of range. I accept that, because the case with one offender among several ports is exactly where the name helps.

Tests should pin the single-port texts for both bounds, the 7 and 10 MHz pair giving two named messages with 6 in each, and the 5 GHz with 10 MHz pair giving no divisor. The exact-quotient fallback deserves a case, as does a zero-frequency port beside a valid one. `NotifyLoopbackCals` returns its text, so it is the easy place to check agreeing and disagreeing Tx ports, the "Also, retune" opening and the empty result.

@@ -31,7 +31,8 @@
 		/// <summary>
 		/// Builds the pre-calibration notice for LO1 and, with a single stage, for LO2. It shows
 		/// the notice through a suppressable control only if some text was built. With two stages,
-		/// only LO1's Rx ports are considered and LO2 is skipped.
+		/// only LO1's Rx ports are considered and LO2 is skipped. Ports that share an LO but need
+		/// different frequencies are listed after the instruction for that LO.
 		/// </summary>
 		public static void NotifyBeginInitCals(PeriplousSettingsManager userSettings, NavassaDeviceModel DeviceModel, bool requiresTwoStage)
 		{
@@ -41,46 +42,17 @@
 			{
 				lo1ExternalPorts = lo1ExternalPorts.Where(x => x.Port == Ports.Rx);
 			}
-			if (0 < lo1ExternalPorts.Count())
-			{
-				// Only the first matching port sets the frequency, so other ports on the same LO
-				// are not reported.
-				PortModel portModel = lo1ExternalPorts.First();
-
-				long intermediateFrequency_Hz = getPortIntermediateFrequency_Hz(DeviceModel, portModel);
-
-				ulong carrierFrequency_Hz = portModel.CarrierFrequency_Hz;
-
-				int divisor = DeviceModel.LO1.Divisor;
-
-				// Example: an Rx port at 900,000,000 Hz with a 5000 kHz IF on a divisor-2 LO gives
-				// (900,000,000 + 5,000,000) × 2 = 1,810,000,000 Hz, which is then formatted with a
-				// prefix.
-				string frequency = (((long)carrierFrequency_Hz + intermediateFrequency_Hz) * divisor).ReduceAndPrefix();
-
-				notes += String.Format("Preparing to run calibrations. Set your external LO1 to {0}Hz." + Environment.NewLine, frequency);
-			}
+			notes += describeExternalLo(DeviceModel, DeviceModel.LO1, "LO1", lo1ExternalPorts,
+				"Preparing to run calibrations. Set");
 			if (!requiresTwoStage)
 			{
 				IEnumerable<PortModel> lo2ExternalPorts = PortsWithExternalLO(DeviceModel.LO2, Ports.Tx | Ports.Rx);
-				if (0 < lo2ExternalPorts.Count())
-				{
-					PortModel portModel = lo2ExternalPorts.First();
-
-					long intermediateFrequency_Hz = getPortIntermediateFrequency_Hz(DeviceModel, portModel);
-
-					ulong carrierFrequency_Hz = portModel.CarrierFrequency_Hz;
-
-					int divisor = DeviceModel.LO2.Divisor;
-
-					string frequency = (((long)carrierFrequency_Hz + intermediateFrequency_Hz) * divisor).ReduceAndPrefix();
-
-					// The opening words depend on whether LO1 text is already present. With none,
-					// this sentence starts the notice; otherwise it adds an "Also, set" sentence
-					// after a blank line.
-					notes += String.Format("{0} your external LO2 to {1}Hz." + Environment.NewLine, string.IsNullOrWhiteSpace(notes) ?
-						"Preparing to run calibrations. Set" : Environment.NewLine + "Also, set", frequency);
-				}
+				// The opening words depend on whether LO1 text is already present. With none,
+				// this sentence starts the notice; otherwise it adds an "Also, set" sentence
+				// after a blank line.
+				notes += describeExternalLo(DeviceModel, DeviceModel.LO2, "LO2", lo2ExternalPorts,
+					string.IsNullOrWhiteSpace(notes) ?
+						"Preparing to run calibrations. Set" : Environment.NewLine + "Also, set");
 			}
 			if (!string.IsNullOrWhiteSpace(notes))
 			{
@@ -113,35 +85,11 @@
 
 			IEnumerable<PortModel> lo1ExternalPorts = PortsWithExternalLO(DeviceModel.LO1, Ports.Tx);
 			IEnumerable<PortModel> lo2ExternalPorts = PortsWithExternalLO(DeviceModel.LO2, Ports.Tx);
-			if (0 < lo1ExternalPorts.Count())
-			{
-				PortModel portModel = lo1ExternalPorts.First();
-
-				long intermediateFrequency_Hz = getPortIntermediateFrequency_Hz(DeviceModel, portModel);
-
-				ulong carrierFrequency_Hz = portModel.CarrierFrequency_Hz;
-
-				int divisor = DeviceModel.LO1.Divisor;
-
-				string frequency = (((long)carrierFrequency_Hz + intermediateFrequency_Hz) * divisor).ReduceAndPrefix();
-
-				notes += String.Format("Rx calibrations complete. Preparing to run Tx calibrations. Retune your external LO1 to {0}Hz." + Environment.NewLine, frequency);
-			}
-			if (0 < lo2ExternalPorts.Count())
-			{
-				PortModel portModel = lo2ExternalPorts.First();
-
-				long intermediateFrequency_Hz = getPortIntermediateFrequency_Hz(DeviceModel, portModel);
-
-				ulong carrierFrequency_Hz = portModel.CarrierFrequency_Hz;
-
-				int divisor = DeviceModel.LO2.Divisor;
-
-				string frequency = (((long)carrierFrequency_Hz + intermediateFrequency_Hz) * divisor).ReduceAndPrefix();
-
-				notes += String.Format("{0} your external LO2 to {1}Hz." + Environment.NewLine, string.IsNullOrWhiteSpace(notes) ?
-					"Rx calibrations complete. Preparing to run Tx calibrations. Retune" : Environment.NewLine + "Also, retune", frequency);
-			}
+			notes += describeExternalLo(DeviceModel, DeviceModel.LO1, "LO1", lo1ExternalPorts,
+				"Rx calibrations complete. Preparing to run Tx calibrations. Retune");
+			notes += describeExternalLo(DeviceModel, DeviceModel.LO2, "LO2", lo2ExternalPorts,
+				string.IsNullOrWhiteSpace(notes) ?
+					"Rx calibrations complete. Preparing to run Tx calibrations. Retune" : Environment.NewLine + "Also, retune");
 			return notes;
 		}
 		#endregion
@@ -298,6 +246,74 @@
 			return (associatedPort as RxPortModel).IntermediateFrequency_kHz * 1000;
 		}
 
+		/// <summary>
+		/// Carrier + IF, before the LO divisor is applied.
+		/// </summary>
+		private static long getPortTunedFrequency_Hz(NavassaDeviceModel DeviceModel, PortModel portModel)
+		{
+			return (long)portModel.CarrierFrequency_Hz + getPortIntermediateFrequency_Hz(DeviceModel, portModel);
+		}
+
+		private static String getPortName(PortModel portModel)
+		{
+			return String.Format("{0}{1}", portModel.Port, portModel.ChannelIndex);
+		}
+
+		/// <summary>
+		/// Builds the instruction for one external LO, starting with the opening words. The first
+		/// port sets the frequency. If other ports need a different one, every frequency is listed
+		/// with its ports. The result is empty when there are no ports.
+		/// </summary>
+		private static String describeExternalLo(NavassaDeviceModel DeviceModel, LoModel loModel, String loName,
+			IEnumerable<PortModel> externalPorts, String opening)
+		{
+			int divisor = loModel.Divisor;
+
+			// Example: an Rx port at 900,000,000 Hz with a 5000 kHz IF on a divisor-2 LO gives
+			// (900,000,000 + 5,000,000) × 2 = 1,810,000,000 Hz. Groups keep the order in which
+			// their first port appears, so the first group holds the first port.
+			List<IGrouping<long, PortModel>> portsByFrequency = externalPorts
+				.GroupBy(portModel => getPortTunedFrequency_Hz(DeviceModel, portModel) * divisor)
+				.ToList();
+			if (0 == portsByFrequency.Count)
+			{
+				return string.Empty;
+			}
+
+			String text = String.Format("{0} your external {1} to {2}Hz." + Environment.NewLine,
+				opening, loName, portsByFrequency[0].Key.ReduceAndPrefix());
+			if (1 < portsByFrequency.Count)
+			{
+				text += String.Format("The ports sharing {0} need different frequencies:" + Environment.NewLine, loName);
+				foreach (IGrouping<long, PortModel> portGroup in portsByFrequency)
+				{
+					text += String.Format("{0}: {1}Hz" + Environment.NewLine,
+						string.Join(", ", portGroup.Select(getPortName)), portGroup.Key.ReduceAndPrefix());
+				}
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Returns the end of the advice sentence: a divisor that the given rule allows and that
+		/// keeps both the lowest and the highest port frequency in range, or a remark that there
+		/// is none.
+		/// </summary>
+		private String describeSharedDivisor(long preferredDivisor, long minFrequency, long maxFrequency, Func<UInt16, UInt16> divisorConstraints)
+		{
+			// The next lower even divisor is tried too, because it can meet the minimum exactly.
+			foreach (long candidate in new long[] { preferredDivisor, preferredDivisor - 2 })
+			{
+				long divisor = divisorConstraints((UInt16)Math.Max(1, Math.Min(candidate, UInt16.MaxValue)));
+				if (MinimumLoFrequency_Hz <= minFrequency * divisor &&
+					MaximumLoFrequency_Hz >= maxFrequency * divisor)
+				{
+					return String.Format(" or divisor to {0}", divisor);
+				}
+			}
+			return ", as no allowed divisor suits every port on this LO";
+		}
+
 		public UInt64 HighestFrequency_Hz
 		{
 			get
@@ -315,31 +331,54 @@
 		}
 
 		/// <summary>
-		/// Rebuilds everything in one pass over the associated ports: a "During" line per port, the
-		/// range warning, the highest pre-divisor frequency and the divisor rule.
+		/// Rebuilds everything from the associated ports: a "During" line per port, a range warning
+		/// for every port out of range, the highest pre-divisor frequency and the divisor rule. The
+		/// first loop gathers what the divisor suggestions need to know about all ports.
 		/// </summary>
 		private void updateWarningMessage()
 		{
 			String warning = string.Empty;
-			String exceed = string.Empty;
+			List<String> exceeds = new List<String>();
+
+			List<PortModel> ports = _myModel.AssociatedPorts.ToList();
+			int divisor = _myModel.Divisor;
 
 			long maxFrequency = 0;
 			// Max starts at 0 and min at the top LO limit, so the first port sets both.
 			long minFrequency = (long)LoFrequencyLimits.LO_MAX_12_GHZ;
-			foreach (PortModel portModel in _myModel.AssociatedPorts)
-			{
-				long intermediateFrequency_Hz = getPortIntermediateFrequency_Hz(DeviceModel, portModel);
-
-				long carrierFrequency_Hz = (long)portModel.CarrierFrequency_Hz;
-
-				int divisor = _myModel.Divisor;
-
-				long portLoFrequency_Hz = (carrierFrequency_Hz + intermediateFrequency_Hz) * divisor;
+			// Leaves out ports whose carrier + IF is 0 or less, as no divisor can help them.
+			long minTunableFrequency = long.MaxValue;
+			foreach (PortModel portModel in ports)
+			{
+				long tunedFrequency_Hz = getPortTunedFrequency_Hz(DeviceModel, portModel);
 
 				// Max and min track carrier + IF before the divisor, so HighestFrequency_Hz and
 				// the narrowband test ignore the divisor.
-				maxFrequency = Math.Max(maxFrequency, (carrierFrequency_Hz + intermediateFrequency_Hz));
-				minFrequency = Math.Min(minFrequency, (carrierFrequency_Hz + intermediateFrequency_Hz));
+				maxFrequency = Math.Max(maxFrequency, tunedFrequency_Hz);
+				minFrequency = Math.Min(minFrequency, tunedFrequency_Hz);
+				if (0 < tunedFrequency_Hz)
+				{
+					minTunableFrequency = Math.Min(minTunableFrequency, tunedFrequency_Hz);
+				}
+			}
+
+			// The narrowband rule, which allows a divisor of 1, applies only when every port's
+			// carrier + IF lies between LO_MIN_500_MHZ and LO_MAX_1_GHZ. Otherwise only even
+			// wideband divisors are allowed.
+			bool isNarrowband = (long)LoFrequencyLimits.LO_MAX_1_GHZ >= maxFrequency &&
+				(long)LoFrequencyLimits.LO_MIN_500_MHZ <= minFrequency;
+			Func<UInt16, UInt16> divisorConstraints = isNarrowband ? narrowbandConstraints : widebandConstraints;
+
+			foreach (PortModel portModel in ports)
+			{
+				long intermediateFrequency_Hz = getPortIntermediateFrequency_Hz(DeviceModel, portModel);
+
+				long carrierFrequency_Hz = (long)portModel.CarrierFrequency_Hz;
+
+				long portLoFrequency_Hz = (carrierFrequency_Hz + intermediateFrequency_Hz) * divisor;
+
+				// On a shared LO, each range warning starts with the port it is about.
+				String portPrefix = (1 < ports.Count) ? getPortName(portModel) + ": " : string.Empty;
 
 				String hzCarrier = carrierFrequency_Hz.ReduceAndPrefix();
 				String hzIf = intermediateFrequency_Hz.ReduceAndPrefix();
@@ -362,13 +401,12 @@
 					if (0 < (carrierFrequency_Hz + intermediateFrequency_Hz))
 					{
 						// Rounds the quotient down to an even number and adds 2, giving the next
-						// even divisor above it.
-						uint recommendDivisor = 2 * (uint)(MinimumLoFrequency_Hz / (carrierFrequency_Hz + intermediateFrequency_Hz) / 2) + 2;
-						// Each later out-of-range port replaces exceed, so only the last one is
-						// reported. When no port is out of range, the text stays empty and
-						// LoWarning clears.
-						exceed = String.Format("External LO frequency must not go below {0}Hz.\r\n{1}\r\nIncrease carrier frequency to {2} MHz or divisor to {3}.",
-							MinimumLoFrequency_Hz.ReduceAndPrefix(), frequencyAnalysis, submitCarrierFrequency_Hz / 1e6, recommendDivisor);
+						// even divisor above it. The lowest port needs the largest divisor, so it
+						// decides for all ports.
+						long recommendDivisor = 2 * (MinimumLoFrequency_Hz / minTunableFrequency / 2) + 2;
+						exceeds.Add(String.Format("{0}External LO frequency must not go below {1}Hz.\r\n{2}\r\nIncrease carrier frequency to {3} MHz{4}.",
+							portPrefix, MinimumLoFrequency_Hz.ReduceAndPrefix(), frequencyAnalysis, submitCarrierFrequency_Hz / 1e6,
+							describeSharedDivisor(recommendDivisor, minTunableFrequency, maxFrequency, divisorConstraints)));
 					}
 				}
 				if (MaximumLoFrequency_Hz < portLoFrequency_Hz)
@@ -377,31 +415,23 @@
 					if (0 < (carrierFrequency_Hz + intermediateFrequency_Hz))
 					{
 						// Rounds the quotient down to an even number, the largest even divisor
-						// that keeps the LO at or below the maximum. Example: 6,000,000,000 /
-						// 1,000,000,000 = 6 gives 6. A quotient below 2 gives 0.
-						uint recommendDivisor = 2 * (uint)(MaximumLoFrequency_Hz / (carrierFrequency_Hz + intermediateFrequency_Hz) / 2);
-						exceed = String.Format("External LO frequency must not go above {0}Hz.\r\n{1}\r\nReduce carrier frequency to {2} MHz or divisor to {3}.",
-							MaximumLoFrequency_Hz.ReduceAndPrefix(), frequencyAnalysis, submitCarrierFrequency_Hz / 1e6, recommendDivisor);
+						// that keeps the highest port at or below the maximum. Example:
+						// 6,000,000,000 / 1,000,000,000 = 6 gives 6. A quotient below 2 gives 0,
+						// which describeSharedDivisor never suggests.
+						long recommendDivisor = 2 * (MaximumLoFrequency_Hz / maxFrequency / 2);
+						exceeds.Add(String.Format("{0}External LO frequency must not go above {1}Hz.\r\n{2}\r\nReduce carrier frequency to {3} MHz{4}.",
+							portPrefix, MaximumLoFrequency_Hz.ReduceAndPrefix(), frequencyAnalysis, submitCarrierFrequency_Hz / 1e6,
+							describeSharedDivisor(recommendDivisor, minTunableFrequency, maxFrequency, divisorConstraints)));
 					}
 				}
 			}
 			HighestFrequency_Hz = (UInt64)maxFrequency;
-			// The narrowband rule, which allows a divisor of 1, applies only when every port's
-			// carrier + IF lies between LO_MIN_500_MHZ and LO_MAX_1_GHZ. Otherwise only even
-			// wideband divisors are allowed.
-			if ((long)LoFrequencyLimits.LO_MAX_1_GHZ >= maxFrequency &&
-				(long)LoFrequencyLimits.LO_MIN_500_MHZ <= minFrequency)
-			{
-				LoDivisorConstraints = narrowbandConstraints;
-			}
-			else
-			{
-				LoDivisorConstraints = widebandConstraints;
-			}
-
-			// Each setter raises its notification only when its text actually changes.
+			LoDivisorConstraints = divisorConstraints;
+
+			// Each setter raises its notification only when its text actually changes. When no
+			// port is out of range, the joined text is empty and LoWarning clears.
 			LoDuring = warning;
-			LoWarning = exceed;
+			LoWarning = string.Join("\r\n\r\n", exceeds);
 		}
 
 		#region Model Subscriber
